The face matching code is harder to follow than the work it does. One comparison passes through two methods, and the link transform arrives in the second under the name instanceTransform, so a comment has to warn readers about it. The flattening of a face's edges is written out twice, and two further private methods only forward a single call. Simplify this so that each transform keeps its own name throughout and the flattening rule is stated once. Which face is matched, and when nothing is matched, must stay exactly as today.

The job here is small: transform the geometry, collect its faces, and return the first one whose edges match the given face once the link transform has moved them. The present code spreads that over more methods than it needs. TransformElementGeometry only calls GetTransformed, CollectFacesFromGeomElement only calls FindFaces, and CompareFaces only calls IfEquals with the same three arguments. None of the three adds a check, a conversion or a decision, so a reader follows each one and learns nothing.

The more serious weakness is the naming. The search passes linkTransform to CompareFaces, where it becomes transorm, and then to IfEquals, where it becomes instanceTransform. That last name already belongs to a different transform in the calling method, the one applied to the whole geometry. Anyone reading IfEquals alone would conclude that the instance transform is being applied to the edges a second time. A comment above the search explains the mismatch, which tells me the name is the thing to fix. Once the parameter is called linkTransform the comment has nothing true left to say, so it goes too.

The third point is duplication. Both edge lists start from the same expression, GetEdgesAsCurveLoops followed by SelectMany, and the comment about loop boundaries playing no part describes both of them. If somebody later changes how edges are gathered on one side only, the count check and the curve matcher compare unlike things. I want that rule in one helper, GetEdgeCurves, with its comment beside it, and both sides going through it.

I make the helper return the flattened sequence and leave ToList to the comparison. The found face needs its curves moved by CreateTransformed before they become a list, while the given face needs no such step. Giving the helper an optional transform would hide that difference behind a null check, and the asymmetry is exactly what a reader should notice. The lists remain List of Curve, so MatchCurveElements receives the same argument types in the same order, with the given face's edges first.

The comparison becomes a single method, HasSameEdges, which says what is compared better than CompareFaces or IfEquals does. I considered writing it straight into the FirstOrDefault lambda, but it holds two lists and an early return, and that would crowd the search. I also considered gathering the given face's edges once before the search starts. That would read those edges even when no faces were collected, which does not happen now, so I leave the work inside the comparison and keep this a pure tidy-up.

Two examples show that results hold. Take a given face with a square outline and a square hole, so its loops flatten to 8 curves, and a found face with only a 4-curve outline. Today firstEdges.Count is 8 and the other count is 4, so IfEquals returns false before the curve matcher is asked. With the new lines the counts are still 8 and 4, and HasSameEdges returns false at the same point. Next take a link transform that translates by (10, 0, 0) and a found edge running from (0, 0, 0) to (1, 0, 0). Under both versions the curve handed to the matcher runs from (10, 0, 0) to (11, 0, 0), because the same transform reaches CreateTransformed.

The edge cases follow the same pattern. An empty collection of faces still gives null from FirstOrDefault, and when several faces match, the first in collection order still wins. Nothing outside needs to move: the program registers FaceTransformMatcher as the IFaceMapper implementation, and everything I rename or fold together is private.

A test should pin down the parts that a slip in this tidy-up could break. With a substitute curve matcher it can check that unequal edge counts return false without the matcher being called, and that the given face's edges arrive first and unmoved while the found face's edges arrive moved by the link transform. Using different instance and link transforms matters there, since equal ones would hide a mix-up. Real Face objects probably need a running Revit session, so such a test likely belongs with integration checks.

@@ -31,40 +31,28 @@
             return f;
         }
 
-        GeometryElement transformedGeom = TransformElementGeometry(geom, instanceTransform);
-        IList<Face> transformedFaces = CollectFacesFromGeomElement(transformedGeom);
-        // The link transform is passed through to IfEquals under the parameter name
-        // instanceTransform.
-        return transformedFaces.FirstOrDefault(foundFace => CompareFaces(f, foundFace, linkTransform));
+        GeometryElement transformedGeom = geom.GetTransformed(instanceTransform);
+        IList<Face> transformedFaces = _faceFinder.FindFaces(transformedGeom);
+        return transformedFaces.FirstOrDefault(foundFace => HasSameEdges(f, foundFace, linkTransform));
     }
 
-    private bool CompareFaces(Face f, Face foundFace, Transform transorm)
+    private bool HasSameEdges(Face f, Face foundFace, Transform linkTransform)
     {
-        return IfEquals(f, foundFace, transorm);
-    }
-
-    private bool IfEquals(Face f, Face foundFace, Transform instanceTransform)
-    {
-        // Edges from all loops are flattened into one list, so loop boundaries play no part in the
-        // match.
-        List<Curve> firstEdges = f.GetEdgesAsCurveLoops().SelectMany(e => e).ToList();
-        List<Curve> secondFaceCurveLoopsList = foundFace.GetEdgesAsCurveLoops().SelectMany(e => e).Select(s => s.CreateTransformed(instanceTransform)).ToList();
+        List<Curve> givenEdges = GetEdgeCurves(f).ToList();
+        List<Curve> foundEdges = GetEdgeCurves(foundFace).Select(c => c.CreateTransformed(linkTransform)).ToList();
         // A different edge count rejects the candidate before the more costly curve matching runs.
-        if (firstEdges.Count != secondFaceCurveLoopsList.Count)
+        if (givenEdges.Count != foundEdges.Count)
         {
             return false;
         }
 
-        return _curveMatcher.MatchCurveElements(firstEdges, secondFaceCurveLoopsList);
+        return _curveMatcher.MatchCurveElements(givenEdges, foundEdges);
     }
 
-    private IList<Face> CollectFacesFromGeomElement(GeometryElement i)
+    // Edges from all loops are flattened into one sequence, so loop boundaries play no part in the
+    // match.
+    private static IEnumerable<Curve> GetEdgeCurves(Face face)
     {
-        return _faceFinder.FindFaces(i);
-    }
-
-    private GeometryElement TransformElementGeometry(GeometryElement i, Transform x)
-    {
-        return i.GetTransformed(x);
+        return face.GetEdgesAsCurveLoops().SelectMany(e => e);
     }
 }
